The KPI component lets a page supply the text of its main value but not that text's colour, so a good figure and a bad one look alike. Pages should be able to set the colour, ideally by binding. Pages that don't must look unchanged.

UpdatetitleText assigns only Text on ValueLabel, so whatever the page supplies arrives as a bare string. The colour of that figure is probably fixed by the layout, and a page that wants a falling figure in red has no supported way to ask for it short of reaching into the component's own label. What is missing is a colour input that sits next to the text input and lands on the same label.

I add a bindable property, valueTextColor, with the same parts as its neighbours: a OneWay property, a plain accessor and a public Update method. I considered deriving the colour from the text, for instance from a leading minus sign, but the value is a free string and whether a drop is bad depends on the metric. The page knows that and the component does not. The name follows ValueLabel rather than titleText, because the word title would suggest the wrong label.

The default matters most. I use Color.Default, and since the callback runs only on a real change, an instance that never receives a colour never has TextColor written, so the layout's colour survives. With titleText "87%" and no colour, the label shows "87%" in the layout's colour both today and afterwards. With valueTextColor set to Color.Red as well, the same "87%" turns red, whichever of the two is assigned first, because one writes Text and the other TextColor. One edge needs stating in the summary: going from Color.Red back to Color.Default gives the platform's text colour, not the one from the layout. Remembering the layout's colour would need extra state, which the opening comment says this class does not keep.

That opening comment also needs its totals corrected. It says six properties with five strings, but by my count there are already six strings beside the one colour, so the right figures become eight, two and six. A test should pin that a fresh instance keeps its label colour, that assigning Color.Red reaches ValueLabel.TextColor, and that changing the text afterwards leaves the red in place.

@@ -1,5 +1,5 @@
 /*
- * Exposes six bindable properties on a custom content view, one colour and five strings, and
+ * Exposes eight bindable properties on a custom content view, two colours and six strings, and
  * mirrors each onto a named element from the XAML layout. Each property's change callback passes
  * the new value to its public Update method, which writes it straight onto one frame or label. No
  * state is kept beyond the bindable values themselves, and the properties are independent of one
@@ -117,6 +117,31 @@
         public void UpdatetitleText(string text)
         {
             ValueLabel.Text= text;
+        }
+
+        /// <summary>
+        /// Text colour of ValueLabel. The XAML colour stays until a colour is assigned; going back
+        /// to Color.Default afterwards gives the platform's text colour, not the XAML one.
+        /// </summary>
+        public static BindableProperty valueTextColorProperty = BindableProperty.Create(propertyName: nameof(valueTextColor),
+                                                                         returnType: typeof(Color),
+                                                                         declaringType: typeof(KPISLargeComponent),
+                                                                         defaultValue: Color.Default,
+                                                                         defaultBindingMode: BindingMode.OneWay,
+                                                                         propertyChanged: (bindable, oldVal, newVal) =>
+                                                                         {
+                                                                             (bindable as KPISLargeComponent).UpdatevalueTextColor((Color)newVal);
+                                                                         });
+
+        public Color valueTextColor
+        {
+            get { return (Color)GetValue(valueTextColorProperty); }
+            set { SetValue(valueTextColorProperty, value); }
+        }
+
+        public void UpdatevalueTextColor(Color color)
+        {
+            ValueLabel.TextColor = color;
         }
 
 
